Switching the interface language assumes the language resource dictionary always sits in the third position of the application's merged dictionaries. With fewer than three entries, startup fails with an out-of-range error. With more than three, the first switch after startup throws away an unrelated dictionary, such as extra styles, and leaves the old language loaded. We want startup and later language changes to replace only the language dictionary, wherever it sits, and to keep every other dictionary. If no language dictionary is loaded yet, the chosen one should simply be added, and its texts should still take precedence.

Both the constructor and LanguageListBox_SelectionChanged swap the language in the same way: they build a ResourceDictionary from ResourcePath, call RemoveAt(2) on the application's merged dictionaries, and then Add the new one. Nothing checks what index 2 holds. The constructor's own comment admits half of the problem, that fewer than three entries makes RemoveAt throw ArgumentOutOfRangeException. The other half is quieter: Add always appends, so the new dictionary lands at index 2 only when the collection has exactly three entries. The comment above the path constants, which says the active one is kept at index 2, holds only in that case.

Take four entries: theme, controls, English, extra styles. At startup with English chosen, the present lines remove index 2 and append, giving theme, controls, extra styles, English. That looks fine. When the user then picks Chinese, index 2 is the extra styles dictionary, so that is what goes, leaving theme, controls, English, Chinese. The styles are lost until restart, and the old language stays loaded beneath the new one, where any key missing from the Chinese file silently resolves to English text. With only theme and controls merged, the constructor never gets that far: RemoveAt(2) on a collection of two throws, and no window appears.

The cause is that position stands in for identity. A merged dictionary already carries a better identity, its Source. I put the swap into one helper, ApplyLanguageDictionary, which walks the collection, removes each dictionary whose Source ends in one of the two language file names, and appends the one for the chosen path. For the four-entry example, startup still gives theme, controls, extra styles, English, and picking Chinese now gives theme, controls, extra styles, Chinese. For the two-entry example, nothing matches and the result is theme, controls, English.

A bounds check around RemoveAt(2) is the smaller option, but it cures only the exception and leaves the wrong-dictionary removal alone. Inserting the new dictionary back at index 2 would keep the position steady, yet it still trusts that the entry there was the language to begin with, and it changes precedence: WPF searches merged dictionaries from the last to the first, so an entry after the language could start to override its strings. Appending keeps the lookup order the present code produces. Holding a reference to the last dictionary added would serve later switches, but not the first one, when the entry comes from the application's resources.

I match on the end of Source.OriginalString rather than on the whole URI, because the same file can be named by a relative path, a component path or a full pack URI, and the entry present at startup probably does not use exactly the string in the constants. The comparison ignores case, since resource paths do too. Source is null for a dictionary written inline, so that case becomes an empty string, matches nothing and stays. The loop runs backwards so that removal does not skip an entry, and it clears both languages if both are somehow loaded.

One case needs checking against the application's resource file: if its initial language entry has a different file name, it will not be recognised and will remain underneath. The appended dictionary still wins for every key it defines, so the interface shows the right language. The new dictionary is created before anything is removed, as both places do now, so a missing or malformed file raises its error with the collection untouched.

The choice of language, the saved Language value, the label and the call to SetCurrentLanguage all stay where they are. View models that compare MainWindow.G_LANGUAGE keep getting the same values. The comments that speak of index 2 or slot 2 become false, so they change along with the code.

A test should pin down three starting collections: two unrelated entries, the usual three, and four with an unrelated one after the language. After startup and after two switches, each should hold all its unrelated entries in their original relative order, exactly one language dictionary, and that one last. An inline dictionary with no Source belongs in one of those collections as well.

@@ -115,8 +115,8 @@
         public static SYSTEM_LANGUAGE G_LANGUAGE;
 
         /// <summary>
-        /// Pack URIs of the language dictionaries; the active one is kept at index 2 of the
-        /// application's merged dictionaries.
+        /// Pack URIs of the language dictionaries; ApplyLanguageDictionary appends the active one to
+        /// the application's merged dictionaries.
         /// </summary>
         private const string ChineseResourcePath = "/iDAS R&D;component/Languages/Chinese.xaml";
         private const string EnglishResourcePath = "/iDAS R&D;component/Languages/English.xaml";
@@ -185,16 +185,7 @@
                     mLanguageText.Content = "中文";
                     ResourcePath = ChineseResourcePath;
                 }
-                var newResourceDictionary = new ResourceDictionary
-                {
-                    Source = new Uri(ResourcePath, UriKind.RelativeOrAbsolute)
-                };
-                var mergedDictionaries = System.Windows.Application.Current.Resources.MergedDictionaries;
-                // Replaces the language dictionary in slot 2. The application's merged
-                // dictionaries must already hold at least three entries, or RemoveAt throws
-                // ArgumentOutOfRangeException.
-                mergedDictionaries.RemoveAt(2);
-                mergedDictionaries.Add(newResourceDictionary);
+                ApplyLanguageDictionary(ResourcePath);
             }
 
             // The capture thread closes this dialog once G_init is true; the catch block below
@@ -842,8 +833,34 @@
         }
 
         /// <summary>
+        /// Removes the language dictionaries already merged, recognised by the file name in their
+        /// Source, and appends the one at resourcePath so that its texts take precedence. All other
+        /// dictionaries are kept, and it does not matter how many there are.
+        /// </summary>
+        private static void ApplyLanguageDictionary(string resourcePath)
+        {
+            // Loaded first, so a failed load leaves the merged dictionaries as they were.
+            var newResourceDictionary = new ResourceDictionary
+            {
+                Source = new Uri(resourcePath, UriKind.RelativeOrAbsolute)
+            };
+            var mergedDictionaries = System.Windows.Application.Current.Resources.MergedDictionaries;
+            for (int i = mergedDictionaries.Count - 1; i >= 0; i--)
+            {
+                // Source is null for a dictionary that is written inline.
+                string source = mergedDictionaries[i].Source?.OriginalString ?? string.Empty;
+                if (source.EndsWith("Languages/Chinese.xaml", StringComparison.OrdinalIgnoreCase)
+                    || source.EndsWith("Languages/English.xaml", StringComparison.OrdinalIgnoreCase))
+                {
+                    mergedDictionaries.RemoveAt(i);
+                }
+            }
+            mergedDictionaries.Add(newResourceDictionary);
+        }
+
+        /// <summary>
         /// Writes the choice to the ini file so the constructor restores it on the next start,
-        /// updates the label and the language manager, and swaps the dictionary in merged slot 2 as
+        /// updates the label and the language manager, and swaps the merged language dictionary as
         /// at startup. Resetting SelectedIndex to -1 raises this handler again, where the -1 check
         /// skips the work.
         /// </summary>
@@ -869,13 +886,7 @@
                     ResourcePath = ChineseResourcePath;
                 }
                 mSystemManager.GetLanguageManager().SetCurrentLanguage(G_LANGUAGE);
-                var mergedDictionaries = System.Windows.Application.Current.Resources.MergedDictionaries;
-                var newResourceDictionary = new ResourceDictionary
-                {
-                    Source = new Uri(ResourcePath, UriKind.RelativeOrAbsolute)
-                };
-                mergedDictionaries.RemoveAt(2);
-                mergedDictionaries.Add(newResourceDictionary);
+                ApplyLanguageDictionary(ResourcePath);
             }
 
             LanguageListBox.SelectedIndex = -1;
